The season only follows the selected character when a new scene loads. If the player switches to a character from another stage inside the same scene, the old textures, fog, chest and weather stay until the next scene change. Other scripts read the season number once and are never told when it changes. There is also no clean way to pin or unpin a season at runtime. Out-of-range indices can still crash: a fixed season of eNum, a negative stage ID, or a season list shorter than the enum. The season should update as soon as it changes, stay within valid seasons, and let other code follow along.

Right now the season is worked out in two places, Start and the scene-change branch of Update, with the same expression copied into each: the character's StageID is capped at eNum - 1 with System.Math.Min, and seasonEnum replaces it when isFixing is set. Update recomputes it only when Application.loadedLevelName differs from nowScene. Inside a scene the only other thing Update does is respawn the weather when WeatherController has no children. So anything that changes the outcome of that expression in mid-scene has no effect until the next load. That covers picking another character, which probably happens in CharacterView, a scene listed in useScene. It also covers another script flipping isFixing or seasonEnum.

Here is an example under the present lines. The player is in CharacterView with a character whose StageID is 0, so seasonNumber is 0 and the Default textures and weather are shown. The player then selects a character with StageID 3. nowScene still equals the loaded level, so only the child-count branch runs, and it keeps spawning seasonItems[0].westher. The map, objects and scoreboard materials keep the Default textures, the fog stays Default, and GetSeasonNumber keeps returning 0 until the scene changes.

The bounds are also weaker than they look. The isFixing path assigns (int)seasonEnum with no cap at all. If seasonEnum is set to eNum, seasonNumber becomes 2. SetMaterial caps its own copy of the index to 1, but the weather loop then indexes seasonItems[2]. A two-entry list throws there, and GetSeasonNumber hands 2 to the chest and item code. A negative StageID gets through Math.Min unchanged, so SetMaterial reads seasonItems[-1]. Neither cap looks at seasonItems.Count, so a list shorter than the enum fails the same way.

I want one place that decides the season, one place that applies it, and a cheap check each frame for whether the decided season differs from the applied one. The decision becomes CalcSeasonNumber. It returns seasonEnum when isFixing is set and the character's StageID otherwise, and both go through a ClampSeason helper. That helper caps at the smaller of eNum - 1 and seasonItems.Count - 1 and floors at 0. SetMaterial uses the same helper in place of its own eNum check. A caller passing 5 still gets season 1, as the old comment promised, and -1 now gets 0 rather than an exception. When seasonItems is empty the result is still 0 and indexing still fails, exactly as before. I see no sensible texture to fall back to in that case, so I leave it alone.

Applying moves into ApplySeason. It stores seasonNumber, calls SetMaterial, optionally spawns the weather, and raises a static SeasonChanged event when the applied season differs from the last one it raised for. I track that with appliedSeason, which starts at -1 so the very first application always raises it. The weather loop over useScene, which appears twice today, becomes SpawnWeather. I keep the loop itself and the unconditional SetWeather call, including for a null westher, so scenes and seasons that work today do exactly what they do now.

I considered polling the character ID and reacting only to that. That misses runtime changes to isFixing and seasonEnum, and it would still need the stage lookup to know whether the season actually moved. A different character on the same stage should not tear down and respawn the weather. Comparing the computed season number against seasonNumber covers every input to the decision at once and only does work when the visible result changes.

Update keeps its scene-change branch: it destroys the weather, records the new scene and applies with weather. The else branch now calls a RefreshSeason helper first. That helper computes the season, and if it differs from seasonNumber it destroys the current weather and applies the new season with weather, then reports true. The child-count respawn runs only when nothing changed, so a frame never destroys and respawns twice. Under the new lines the example above plays out like this. On the frame after the selection, CalcSeasonNumber gives ClampSeason(3) = 1, which differs from 0. The Default weather is destroyed, the Snow textures and fog are set, the Snow weather is spawned because CharacterView is listed, and SeasonChanged(1) fires. In a scene not listed in useScene, the materials and fog still switch and no weather is spawned, which matches what a scene change does there today.

For runtime control I add two public methods. ChangeSeason sets isFixing and seasonEnum and refreshes right away, so the caller sees the new value from GetSeasonNumber on the same frame. ReleaseSeason clears isFixing and refreshes back to the character's season. Both go through RefreshSeason, so asking for the season that is already shown does nothing. Because ChangeSeason sets isFixing, other code that checks isFixing, as the texture-changing script does, probably sees a consistent picture. That still has to be checked for that script's particular use.

Start now just sets myself and applies the computed season without weather. That matches the old behaviour, where Start only called SetMaterial and left the weather to the first Update. The first Update still takes the scene-change branch because nowScene starts empty, and it applies the same season again with weather. appliedSeason already equals it then, so the event is not raised a second time. Listeners that subscribe in their own Start may or may not hear the first SeasonChanged depending on execution order. They should keep reading GetSeasonNumber once on start, as the chest and item controllers already do, and treat the event as notice of later changes.

The event is static, so listeners can subscribe without holding the instance. The controller is built as an eternal object, so it probably outlives scene loads. Listeners in scene objects must unsubscribe when destroyed. That is their responsibility, and a comment on the event says so.

The per-frame check now calls Item.GetItem(Player.GetPlayer().GetCharacterID()) every frame instead of once per scene. Those look like lookups rather than heavy work, but it is worth confirming they allocate nothing. If they do, caching the last character ID in front of the lookup is an easy follow-up.

A few comments become false and need mending. The file header described reapplying only on scene change. The worked Min example in Start moves to ClampSeason, which also shows the -1 case. The cap comment in SetMaterial now mentions the floor and the list length. The remark about respawning weather when WeatherController is empty stays, since that behaviour is unchanged.

Tests should pin down several things. A mid-scene character switch across stages changes GetSeasonNumber, the material textures and the fog on the next frame. A switch within the same stage leaves the weather children untouched. ChangeSeason(eNum) clamps to the last valid season and never throws, and a negative StageID yields 0. SetMaterial(5) still applies season 1. SeasonChanged fires once per real change and not on the first Update after Start. ReleaseSeason returns to the character's season.

@@ -1,10 +1,13 @@
 /*
  * Applies the current season to the scene: map, object and scoreboard textures on three materials,
  * the fog colour, the chest prefab and a weather prefab. The season index is the current
- * character's stage ID capped at the last season, or seasonEnum when isFixing is set. Update
- * reapplies the season on every scene change and spawns its weather in scenes listed in useScene.
- * It also spawns the weather again whenever WeatherController has no children. Other code reaches
- * the instance through the static myself.
+ * character's stage ID, or seasonEnum when isFixing is set, clamped to the valid seasons that have
+ * an entry in seasonItems. Update reapplies the season on every scene change and also whenever the
+ * computed season differs from the applied one (for example after another character is picked),
+ * replacing the weather in scenes listed in useScene. It also spawns the weather again whenever
+ * WeatherController has no children. ChangeSeason pins a season at runtime and ReleaseSeason goes
+ * back to the character's season; SeasonChanged is raised each time a different season is applied.
+ * Other code reaches the instance through the static myself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,9 @@
 
     private int seasonNumber = 0;
 
+    // 最後に通知したシーズン(未通知なら-1)
+    private int appliedSeason = -1;
+
     // 宝箱のスプライトデータ
     private GameObject chest;
 
@@ -64,20 +70,18 @@
     // 自身
     public static SeasonController myself;
 
+    // シーズンが変わった時の通知(引数は新しいシーズンナンバー)
+    // 購読したオブジェクトは破棄される時に解除すること
+    public static event System.Action<int> SeasonChanged;
+
     // 現在のシーン名
     private string nowScene = string.Empty;
     // Use this for initialization
     void Start()
     {
         myself = this;
-        // Example: stage ID 3 gives Min(3, 1) = 1, the Snow season, while stage ID 0 stays
-        // Default.
-        seasonNumber = System.Math.Min(Item.GetItem(Player.GetPlayer().GetCharacterID()).StageID, (int)SeasonNumberEnum.eNum - 1);
-        if (isFixing)
-        {
-            seasonNumber = (int)seasonEnum;
-        }
-        myself.SetMaterial (seasonNumber);
+        // 天候は最初のUpdateで出すので、ここではマテリアルだけ反映する
+        ApplySeason (CalcSeasonNumber (), false);
     }
 
     // Update is called once per frame
@@ -92,32 +96,17 @@
             // 現在のシーンを変更する
             nowScene = Application.loadedLevelName;
 
-            seasonNumber = System.Math.Min (Item.GetItem (Player.GetPlayer ().GetCharacterID ()).StageID, (int)SeasonNumberEnum.eNum - 1);
-            if (isFixing)
+            ApplySeason (CalcSeasonNumber (), true);
+        }
+        else
+        {
+            // 同じシーンの中でシーズンが変わったら(キャラクターの変更など)天候ごと入れ替える
+            bool changed = RefreshSeason ();
+            if (!changed && WeatherController.GetWeatherController().GetChildCount() <= 0)
             {
-                seasonNumber = (int)seasonEnum;
-            }
-            myself.SetMaterial (seasonNumber);
-            foreach (string s in useScene)
-            {
-                if (nowScene == s)
-                {
-                    WeatherController.GetWeatherController ().SetWeather (seasonItems [seasonNumber].westher);
-                    break;
-                }
-            }
-        }
-        else if(WeatherController.GetWeatherController().GetChildCount() <= 0)
-        {
-            // Spawns the season's weather again whenever WeatherController has no child and the
-            // scene is listed.
-            foreach (string s in useScene)
-            {
-                if (nowScene == s)
-                {
-                    WeatherController.GetWeatherController().SetWeather (seasonItems [seasonNumber].westher);
-                    break;
-                }
+                // Spawns the season's weather again whenever WeatherController has no child and the
+                // scene is listed.
+                SpawnWeather ();
             }
         }
 
@@ -139,11 +128,8 @@
     public void SetMaterial(int seasonNum = 0)
     {
         // 配列外参照対策
-        if(seasonNum >= (int)SeasonNumberEnum.eNum)
-        {
-            // Caps the index at the last season, so 5 becomes 1.
-            seasonNum = (int)SeasonNumberEnum.eNum - 1;
-        }
+        // Caps the index at the last season that has an entry, so 5 becomes 1 and -1 becomes 0.
+        seasonNum = ClampSeason (seasonNum);
 
         if (mapMaterial != null)
         {
@@ -190,6 +176,93 @@
     public int GetSeasonNumber()
     {
         return seasonNumber;
+    }
+
+    // シーズンを固定して即座に反映する
+    public void ChangeSeason(SeasonNumberEnum season)
+    {
+        isFixing = true;
+        seasonEnum = season;
+        RefreshSeason ();
+    }
+
+    // 固定を解除してキャラクターのシーズンに戻す
+    public void ReleaseSeason()
+    {
+        isFixing = false;
+        RefreshSeason ();
+    }
+
+    // シーズンが変わっていたら天候を消して反映し直す(変わったらtrue)
+    private bool RefreshSeason()
+    {
+        int current = CalcSeasonNumber ();
+        if (current == seasonNumber)
+        {
+            return false;
+        }
+        WeatherController.GetWeatherController ().DestoryChild ();
+        ApplySeason (current, true);
+        return true;
+    }
+
+    // 現在あるべきシーズンナンバーを計算する
+    private int CalcSeasonNumber()
+    {
+        if (isFixing)
+        {
+            return ClampSeason ((int)seasonEnum);
+        }
+        return ClampSeason (Item.GetItem (Player.GetPlayer ().GetCharacterID ()).StageID);
+    }
+
+    // シーズンナンバーを有効な範囲に収める
+    private int ClampSeason(int season)
+    {
+        // Example: 3 gives 1, the Snow season, and -1 gives 0, Default. The cap also respects
+        // seasonItems so that the index never runs past the list.
+        int last = System.Math.Min ((int)SeasonNumberEnum.eNum - 1, seasonItems.Count - 1);
+        if (season > last)
+        {
+            season = last;
+        }
+        if (season < 0)
+        {
+            season = 0;
+        }
+        return season;
+    }
+
+    // シーズンを反映して、変わっていれば通知する
+    private void ApplySeason(int season, bool withWeather)
+    {
+        seasonNumber = season;
+        SetMaterial (seasonNumber);
+        if (withWeather)
+        {
+            SpawnWeather ();
+        }
+        if (appliedSeason != seasonNumber)
+        {
+            appliedSeason = seasonNumber;
+            if (SeasonChanged != null)
+            {
+                SeasonChanged (seasonNumber);
+            }
+        }
+    }
+
+    // 対象のシーンなら天候を出す
+    private void SpawnWeather()
+    {
+        foreach (string s in useScene)
+        {
+            if (nowScene == s)
+            {
+                WeatherController.GetWeatherController ().SetWeather (seasonItems [seasonNumber].westher);
+                break;
+            }
+        }
     }
 
     // 宝箱のSpriteを取得
